The crafting tests mostly look at the end result. Moving an item from the bag into a station is never checked, so a copied or lost item can pass unnoticed, and a failed move only shows up later as a missing craft result. I want every such move, and every use of a mod or hotbar item, checked as it happens. All three crafting inputs must be shown to be used up, not just the first. Please also cover taking an item back out of a station, and the emblem forge with amounts on and off a whole ten.

The setup in CraftAt lifts an item from the bag with one click and drops it into a station cell with a second, and it looks at nothing in between. If either click does the wrong thing, the only sign is whatever the craft loop finds afterwards, when cell 3 stays empty after twelve presses. That failure points at the recipe, although the fault lies in the move.

Worse, some faults give no sign there at all. Suppose lifting 101 from bag slot 0 leaves a copy behind. Cell 0 still receives 101, the other cells receive 111 and 121, and the station has what it needs. The setup finishes without complaint, and the player has gained a free item. Duplication and loss are the typical faults of a click-driven bag, so these tests ought to catch them.

The end checks share the weakness. After a quick craft from the recipe book, only inv[0] is read, though slots 0, 1 and 2 have just been seeded with 101, 111 and 121. After a station craft, only craft[0] is read. A craft that uses the first input and keeps the other two satisfies both.

I put the checks into the moves themselves, as two small helpers, Lift and Drop. Lift notes the id and count in a cell, clicks it, then requires the hand to hold exactly that pair and the cell to be empty. Drop notes what is in hand, clicks the target, and requires the target to hold that pair and the hand to be empty. Both take a field name, a tag and a cell number, so the same code serves the bag, the craft grid and the mod slot.

The helpers copy the id and count into plain integers before clicking. That matters if the game changes an Item in place, because comparing an object with itself after the click proves nothing. They also read the array again through Field after the click, so a replaced array does not leave them looking at an old one.

I could add assertions after the two clicks in CraftAt and leave it at that. But the mod test does the same lift and drop by hand, and a return trip out of a station needs it the other way round. One pair of helpers keeps the rule in one place: a stack moves whole or the test fails at that click.

With 101 in slot 0, the present lines click twice and go on to slot 1 whatever happens. Under the new ones, Lift expects (101, 1) in hand and id 0 in the slot, then Drop expects (101, 1) in craft[0] and id 0 in hand. If the slot still shows 101, the test stops right there. An id of 0, as in the second place of a two-part recipe, still skips the move and leaves its cell empty.

Taking an item back needs a loaded station without a craft. So I split the loading out of CraftAt into LoadStation and leave CraftAt as loading followed by the pressing loop. Its signature stays the same, so the tests that call it need no change. The limit of twelve presses stays as it is.

The return trip runs for the gear forge with 101 and for alchemy with 11, since those grids answer to different tags, craft and alchemy. It lifts from cell 0 and drops into bag slot 0. I infer that a filled station cell can be lifted with an ordinary click just like a bag slot; that is probably so, but it still has to be checked against the game.

For the used inputs, I read the first three cells together, both in the bag after the quick craft and in the grid after a station craft. Where a recipe leaves the middle cell out, that cell is never filled, so zero is the right expectation there as well. That the second and third inputs are spent along with the first is an inference about the recipes, though anything else would be a surprising rule.

The mod test presses six times and reads the state once, at level 5 with 2 left of 7. That total says nothing about the steps between. A first press that takes two mods and a later one that takes none could reach the same end. I check after every press instead: the first should give level 1 with 6 in hand, the fifth level 5 with 2, and the sixth the same as the fifth.

The last round of that loop checks exactly what the single check covers now, namely gear 400, aspect 205, level 5 and 2 left, so nothing is given up. The icon and the label are still read after the loop. One mod per level is the natural reading of five levels for five mods, and this pins it down.

The emblem forge works in tens, so the amounts worth trying sit on and next to the edge. Ten should give one emblem and an empty slot, 19 should give one and leave 9, and 39 should give three and leave 9. Rounding up would turn 19 into two, and a strict comparison would refuse 10. When nothing remains I check only that the slot's id is 0, because the count stored in an empty slot carries no meaning I want to fix. I leave out amounts under ten, since what the forge does with such a click is not something I can infer.

In the hotbar loop, the counts are worth reading at the end of each round, once the effect has had its time to run. Slots up to the current one should stand at 1 and the later ones at 2. After the first press that means 1, 2, 2, 2, 2, 2. A key that spends its neighbour's item, or one that spends late, then fails in the round where it happens and no longer balances out by the end.

@@ -21,8 +21,29 @@
 
 	void Click(string name, string tag = null, int layer = -1) { Host.Click(name, tag, layer); Engine.Step(2); }
 
-	/// <summary>Opens the station, moves bag slots 0-2 into its grid and presses Craft until slot 3 holds the result.</summary>
-	void CraftAt(string station, string tag, string button, params int[] ids)
+	Item[] Cells(string field) => Field<Item[]>(game, field);
+
+	/// <summary>Clicks a filled cell with an empty hand: the whole stack must end up in hand and the cell empty.</summary>
+	void Lift(string field, string tag, int cell)
+	{
+		// The numbers are copied first, as the click may change the item in place.
+		int id = Cells(field)[cell].id, q = Cells(field)[cell].q;
+		Click("" + cell, tag, 16);
+		Assert.Equal((id, q), (held.id, held.q));
+		Assert.Equal(0, Cells(field)[cell].id);
+	}
+
+	/// <summary>Clicks an empty cell with a stack in hand: the whole stack must end up in the cell and the hand empty.</summary>
+	void Drop(string field, string tag, int cell)
+	{
+		int id = held.id, q = held.q;
+		Click("" + cell, tag, 16);
+		Assert.Equal((id, q), (Cells(field)[cell].id, Cells(field)[cell].q));
+		Assert.Equal(0, held.id);
+	}
+
+	/// <summary>Starts a game with the ids in bag slots 0-2, opens the station and moves them into its grid.</summary>
+	void LoadStation(string station, string tag, params int[] ids)
 	{
 		StartGame();
 		for (int i = 0; i < 3; i++) inv[i] = It(ids[i]);
@@ -30,12 +51,18 @@
 		Camera.main.SendMessage(station);
 		Engine.Step(2);
 		for (int i = 0; i < 3; i++) {
-			// An id of 0 leaves that grid cell empty. Otherwise the first click lifts the item
-			// from the bag and the second drops it into the station cell with the same index.
+			// An id of 0 leaves that grid cell empty. Otherwise the item goes from the bag into
+			// the station cell with the same index.
 			if (ids[i] == 0) continue;
-			Click("" + i, "Untagged", 16);
-			Click("" + i, tag, 16);
+			Lift("inventory", "Untagged", i);
+			Drop("craft", tag, i);
 		}
+	}
+
+	/// <summary>Loads the station from bag slots 0-2 and presses Craft until slot 3 holds the result.</summary>
+	void CraftAt(string station, string tag, string button, params int[] ids)
+	{
+		LoadStation(station, tag, ids);
 		// Craft is pressed at most 12 times, stopping as soon as output cell 3 holds something.
 		for (int i = 0; i < 12 && craft[3].id == 0; i++) Click(button);
 	}
@@ -58,7 +85,8 @@
 		inv[0] = It(101); inv[1] = It(111); inv[2] = It(121);
 		Click("0", "recipe", 16);
 		Assert.Equal(300, held.id);
-		Assert.Equal(0, inv[0].id);
+		// The quick craft pays with all three bag slots.
+		Assert.All(inv.Take(3), it => Assert.Equal(0, it.id));
 		NoErrors();
 	}
 
@@ -74,8 +102,23 @@
 		// id is checked.
 		if (result > 0) Assert.Equal(result, craft[3].id);
 		Assert.Equal("i/i" + craft[3].id, Mat(game.craftIcon[3]));
-		// Input cell 0 must be used up by the craft.
-		Assert.Equal(0, craft[0].id);
+		// Every input cell must be used up by the craft.
+		Assert.All(craft.Take(3), it => Assert.Equal(0, it.id));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("GearForge", "craft", 101)]
+	[InlineData("Alchemy", "alchemy", 11)]
+	public void AnItemPutInAStationCanBeTakenBack(string station, string tag, int id)
+	{
+		LoadStation(station, tag, id, 0, 0);
+		Assert.Equal(id, craft[0].id);
+		Lift("craft", tag, 0);
+		Drop("inventory", "Untagged", 0);
+		Assert.Equal((id, 1), (inv[0].id, inv[0].q));
+		// Nothing was crafted on the way.
+		Assert.Equal(0, craft[3].id);
 		NoErrors();
 	}
 
@@ -107,21 +150,42 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(10, 1, 0)]
+	[InlineData(19, 1, 9)]
+	[InlineData(39, 3, 9)]
+	public void TheEmblemForgeTakesWholeTensAndLeavesTheRest(int amount, int made, int left)
+	{
+		StartGame();
+		inv[0] = It(11, amount);
+		Camera.main.SendMessage("EmblemForge");
+		Click("bEmblem");
+		Click("0", "Untagged", 16);
+		Assert.Equal((111, made), (held.id, held.q));
+		// With nothing left over the slot is empty, and its count no longer matters.
+		Assert.Equal(left > 0 ? 11 : 0, inv[0].id);
+		if (left > 0) Assert.Equal(left, inv[0].q);
+		NoErrors();
+	}
+
 	[Fact]
 	public void AModRaisesAGearAspectToLevelFive()
 	{
 		StartGame();
 		inv[0] = It(400); inv[1] = It(205, 7);
 		Camera.main.SendMessage("NPCGearMod");
-		Click("0", "Untagged", 16);
-		Click("0", "mod", 16);
-		Click("1", "Untagged", 16);
-		// Six presses, yet the level tops out at 5: the held stack drops from 7 to 2, so the sixth
-		// press uses nothing.
-		for (int i = 0; i < 6; i++) Click("bAddMod0");
-		Item gear = Field<Item[]>(game, "modSlot")[0];
-		Assert.Equal((400, 205, 5), (gear.id, gear.aspect[0], gear.aspectLvl[0]));
-		Assert.Equal(2, held.q);
+		Lift("inventory", "Untagged", 0);
+		Drop("modSlot", "mod", 0);
+		Lift("inventory", "Untagged", 1);
+		// Each press spends one mod for one level, yet the level tops out at 5: the held stack
+		// drops from 7 to 2, and the sixth press uses nothing.
+		for (int press = 1; press <= 6; press++) {
+			Click("bAddMod0");
+			int level = press < 5 ? press : 5;
+			Item gear = Cells("modSlot")[0];
+			Assert.Equal((400, 205, level), (gear.id, gear.aspect[0], gear.aspectLvl[0]));
+			Assert.Equal(7 - level, held.q);
+		}
 		Assert.Equal("i/i205", Mat(game.modObj[0]));
 		Assert.EndsWith(" 5", game.txtMods[0].text);
 		NoErrors();
@@ -144,6 +208,8 @@
 			// The sixth item's launch is checked mid-run, while the player is still rising.
 			if (i == 5) Assert.True(MenuScript.player.GetComponent<Rigidbody>().velocity.y > 0);
 			Engine.Run(0.2f);
+			// Every stack starts at 2: the slots pressed so far have spent one, the others none.
+			for (int j = 0; j < 6; j++) Assert.Equal(j <= i ? 1 : 2, inv[j].q);
 		}
 		Assert.Equal(3, GameScript.hp);
 		Assert.True(GameScript.mana >= 5);
